Form9 repeats the same activity bookkeeping in several places. Opening the form and pressing the save button each stamp the matching Formlar row with a time and the user, then save it. Opening, saving and closing each append a log row with form, user, time and message. These copies differ only in the column pair and the message text. A change to what a log row holds, or how it is saved, must be made identically three times. Please make each of these steps exist once. Saved values, column positions, messages and status text must stay exactly as they are.

Three handlers in this form carry the same bookkeeping: Form9_Load, button3_Click and button10_Click.

Form9_Load and button3_Click both write `DateTime.Now.ToString()` and `login` into `dataGridView18.Rows[0]`, then save. Load uses columns 2 and 4, and the save button uses columns 3 and 5. The save is `Validate()`, `Formlar.EndEdit()` and `oleDbFormlar.Update(lanritroDataSet1.T_Formlar)`.

All three handlers append a log entry the same way:
- set `Label_Alt.Text` to a message;
- call `Loglar.AddNew()`;
- fill `dataGridView19.CurrentRow` columns 1 to 4 with `form`, `login`, the current time and `Label_Alt.Text`;
- finish with `Validate()`, `Loglar.EndEdit()` and `oleDbLoglar.Update(lanritroDataSet1.T_Loglar)`.

The copies differ in nothing but the message string. The only other differences are stray blank lines, one of which holds trailing whitespace in button3_Click, and the explanatory comments in the Load copy. Copy-paste repetition like this drifts over time. If the log ever gains a column, or the commit order needs to change, one handler gets missed. The explanatory comments exist only in the Load copy, so a reader of button10_Click sees the bare sequence without knowing it depends on the current row being the newly added one.

My plan is two private helpers in the file's existing lower-case method style, like `altop` and `uzunluk`.

The first, `formlarKaydet(int zamanSutunu, int kullaniciSutunu)`, writes the time and user into the given columns of row 0 of `dataGridView18`. It then runs the Formlar save sequence. Load calls it with 2 and 4, and button3_Click calls it with 3 and 5. The filter on `Formlar` is set in Load before the call, exactly where it is today, so the helper sees the same filtered row 0.

The second, `logYaz(string mesaj)`, sets `Label_Alt.Text` to the message and performs the AddNew, cell writes and log save. The three handlers reduce to `logYaz("Form açıldı")`, `logYaz("Sepet genişlikleri güncellendi.")` and `logYaz("Form kapatıldı.")`.

I considered one helper that does both the Formlar stamp and the log row, since Load and the save button run them back to back. I decided against it because button10_Click logs without touching Formlar, so the combined helper would need a flag to skip half its work. That only moves the branching around.

I also considered a generic "validate, end edit, update" helper that could cover the `AlternatifToplamlar` and `Sepetler` saves too. But each of those is a single use with its own binding source, adapter and table. A general helper would need three parameters of different types for no reduction in repetition. The two helpers match the two things that really repeat.

Ordering has to stay exact, because the observable behaviour depends on it:
- In Load, the Formlar save still happens before the log row.
- In button3_Click, `uzunluk`, `altop` and the Sepetler save still run first.
- In button10_Click, the log row is still saved before `this.Close()`.

Inside `logYaz`, `Label_Alt.Text` is assigned before `AddNew`, and the fourth cell is read back from `Label_Alt.Text` rather than from the parameter. That keeps the log and the status bar in agreement even if the label ever transforms its text.

`DateTime.Now.ToString()` is still evaluated separately for the Formlar stamp and for the log row. The two timestamps can differ by a tick, just as they can now.

The comments about the status text being reused and about `dataGridView19`'s current row move into `logYaz`, where they now describe every caller. The Load comment about columns 2 and 4 against 3 and 5 stays next to the call, and still holds.

An example: pressing the save button with `login` holding "ayse".
- Today it writes the current time into cell 3 and "ayse" into cell 5 of `dataGridView18.Rows[0]`, then saves T_Formlar.
- Next it sets `Label_Alt.Text` to "Sepet genişlikleri güncellendi.", adds a Loglar row, and writes `form`, "ayse", the time and that same sentence into cells 1 to 4. Then it saves T_Loglar.
- With the helpers, `formlarKaydet(3, 5)` performs the identical cell writes and save, and `logYaz` performs the identical log steps in the same order.

Opening the form behaves the same way with columns 2 and 4 and the message "Form açıldı".

Edge cases carry over unchanged. If the filter leaves `Formlar` empty, `Rows[0]` still throws, now from inside `formlarKaydet` instead of inline in Load. If `dataGridView19` does not show the added row, `CurrentRow` misbehaves exactly as before.

The test file reads label texts through a `Metin` helper on a constructed `Form9`. Since `Label_Alt` is still set to the same strings at the same moments, any assertion on its text is unaffected. A useful test pins down that, after Load, `Label_Alt` reads "Form açıldı". After the close button it should read "Form kapatıldı.". Ideally a test also checks that the newest T_Loglar row carries the message in its fourth column.

No public name changes. Form6 and the tests construct `Form9` through the same constructor, and every handler keeps its signature.

@@ -69,6 +69,20 @@
                 oleDbAlternatifToplamlar.Update(lanritroDataSet1.T_AlternatifToplamlar);
 
         }
+        /// <summary>
+        /// Writes the current time and the user into the given columns of the first visible
+        /// Formlar row and saves T_Formlar.
+        /// </summary>
+        private void formlarKaydet(int zamanSutunu, int kullaniciSutunu)
+        {
+            dataGridView18.Rows[0].Cells[zamanSutunu].Value = DateTime.Now.ToString();
+            dataGridView18.Rows[0].Cells[kullaniciSutunu].Value = login;
+
+            Validate();
+            Formlar.EndEdit();
+            this.oleDbFormlar.Update(this.lanritroDataSet1.T_Formlar);
+        }
+
         private void Form9_Load(object sender, EventArgs e)
         {
             // Every table is filled before any grid row below is indexed.
@@ -94,17 +108,94 @@
             Formlar.Filter = string.Format("Form = '{0}'", form);
             // Opening writes the time to column 2 and the user to column 4; the save button writes
             // columns 3 and 5 instead.
-            dataGridView18.Rows[0].Cells[2].Value = DateTime.Now.ToString();
-            dataGridView18.Rows[0].Cells[4].Value = login;
-
-
+            formlarKaydet(2, 4);
+
+            logYaz("Form açıldı");
+        }
+
+        /// <summary>
+        /// uzunluk and altop run first, so the summary grid is refreshed and saved before
+        /// P_Sepetler is written. The Formlar row then gets the update time and user, and a log row
+        /// is appended.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            uzunluk();
+            altop();
             Validate();
-            Formlar.EndEdit();
-            this.oleDbFormlar.Update(this.lanritroDataSet1.T_Formlar);
-
+            Sepetler.EndEdit();
+            oleDbSepetler.Update(lanritroDataSet1.P_Sepetler);
+
+
+            formlarKaydet(3, 5);
+
+            logYaz("Sepet genişlikleri güncellendi.");
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed when it closes, hence the explicit Dispose
+        /// after the dialog returns.
+        /// </summary>
+        private void toolStripStatusLabel1_Click(object sender, EventArgs e)
+        {
+            Form14 fm14 = new Form14();
+            fm14.ShowDialog();
+            fm14.Dispose();
+        }
+
+        private void tabPage9_MouseHover(object sender, EventArgs e)
+        {
+            label888.Text = "Her kategorinin ayrı bir sıra oluşturduğu alternatif için hesaplamalar";
+        }
+
+        /// <summary>
+        /// Shared leave handler for all the hover hints; it clears label888.
+        /// </summary>
+        private void MouseLeave(object sender, EventArgs e)
+        {
+            label888.Text = "";
+        }
+
+        private void tabPage10_MouseHover(object sender, EventArgs e)
+        {
+            label888.Text = "003 ve 003/2 sepetlerin aynı sırada yeraldığı alternatif için hesaplamalar";
+        }
+
+        private void tabPage11_MouseHover(object sender, EventArgs e)
+        {
+            label888.Text = "Mavi kovaların aynı sırada yeraldığı alternatif için hesaplamalar";
+        }
+
+        private void tabPage12_MouseHover(object sender, EventArgs e)
+        {
+            label888.Text = "003 ve 003/2 sepetlerin ve mavi kovaların kendi içinde aynı sıralarda yeraldığı alternatif için hesaplamalar";
+        }
+
+        private void button3_MouseHover(object sender, EventArgs e)
+        {
+            label888.Text = "Sepet genişiiklerinde yaptığınız güncellemeleri kaydetmek için bu butonu kullanın";
+        }
+
+        /// <summary>
+        /// The close entry is saved before Close, while the form's grids and adapters are still in
+        /// use.
+        /// </summary>
+        private void button10_Click(object sender, EventArgs e)
+        {
+            logYaz("Form kapatıldı.");
+
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message in the status text and appends it as a log row, then saves T_Loglar.
+        /// </summary>
+        private void logYaz(string mesaj)
+        {
             // The status text is reused as the log message, so the log row and the status bar show
             // the same words.
-            Label_Alt.Text = "Form açıldı";
+            Label_Alt.Text = mesaj;
             // The writes below go to dataGridView19's current row, which relies on that grid
             // showing the Loglar row AddNew just added. Columns 1–4 take form, user, time and
             // message.
@@ -118,103 +209,5 @@
             oleDbLoglar.Update(lanritroDataSet1.T_Loglar);
         }
 
-        /// <summary>
-        /// uzunluk and altop run first, so the summary grid is refreshed and saved before
-        /// P_Sepetler is written. The Formlar row then gets the update time and user, and a log row
-        /// is appended.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            uzunluk();
-            altop();
-            Validate();
-            Sepetler.EndEdit();
-            oleDbSepetler.Update(lanritroDataSet1.P_Sepetler);
-
-
-            dataGridView18.Rows[0].Cells[3].Value = DateTime.Now.ToString();
-            dataGridView18.Rows[0].Cells[5].Value = login;
-
-            Validate();
-            Formlar.EndEdit();
-            this.oleDbFormlar.Update(this.lanritroDataSet1.T_Formlar);
-
-            Label_Alt.Text = "Sepet genişlikleri güncellendi.";
-            Loglar.AddNew();
-            dataGridView19.CurrentRow.Cells[1].Value = form;
-            dataGridView19.CurrentRow.Cells[2].Value = login;
-            dataGridView19.CurrentRow.Cells[3].Value = DateTime.Now.ToString();
-            dataGridView19.CurrentRow.Cells[4].Value = Label_Alt.Text;
-            
-            Validate();
-            Loglar.EndEdit();
-            oleDbLoglar.Update(lanritroDataSet1.T_Loglar);
-        }
-
-        /// <summary>
-        /// A form shown with ShowDialog is not disposed when it closes, hence the explicit Dispose
-        /// after the dialog returns.
-        /// </summary>
-        private void toolStripStatusLabel1_Click(object sender, EventArgs e)
-        {
-            Form14 fm14 = new Form14();
-            fm14.ShowDialog();
-            fm14.Dispose();
-        }
-
-        private void tabPage9_MouseHover(object sender, EventArgs e)
-        {
-            label888.Text = "Her kategorinin ayrı bir sıra oluşturduğu alternatif için hesaplamalar";
-        }
-
-        /// <summary>
-        /// Shared leave handler for all the hover hints; it clears label888.
-        /// </summary>
-        private void MouseLeave(object sender, EventArgs e)
-        {
-            label888.Text = "";
-        }
-
-        private void tabPage10_MouseHover(object sender, EventArgs e)
-        {
-            label888.Text = "003 ve 003/2 sepetlerin aynı sırada yeraldığı alternatif için hesaplamalar";
-        }
-
-        private void tabPage11_MouseHover(object sender, EventArgs e)
-        {
-            label888.Text = "Mavi kovaların aynı sırada yeraldığı alternatif için hesaplamalar";
-        }
-
-        private void tabPage12_MouseHover(object sender, EventArgs e)
-        {
-            label888.Text = "003 ve 003/2 sepetlerin ve mavi kovaların kendi içinde aynı sıralarda yeraldığı alternatif için hesaplamalar";
-        }
-
-        private void button3_MouseHover(object sender, EventArgs e)
-        {
-            label888.Text = "Sepet genişiiklerinde yaptığınız güncellemeleri kaydetmek için bu butonu kullanın";
-        }
-
-        /// <summary>
-        /// The close entry is saved before Close, while the form's grids and adapters are still in
-        /// use.
-        /// </summary>
-        private void button10_Click(object sender, EventArgs e)
-        {
-            Label_Alt.Text = "Form kapatıldı.";
-            Loglar.AddNew();
-            dataGridView19.CurrentRow.Cells[1].Value = form;
-            dataGridView19.CurrentRow.Cells[2].Value = login;
-            dataGridView19.CurrentRow.Cells[3].Value = DateTime.Now.ToString();
-            dataGridView19.CurrentRow.Cells[4].Value = Label_Alt.Text;
-
-            Validate();
-            Loglar.EndEdit();
-            oleDbLoglar.Update(lanritroDataSet1.T_Loglar);
-
-
-            this.Close();
-        }
-
        }
 }
